The screen tests leave the shop's price boundary almost untested. The only refusal runs with 200 gold against a price of 250, so nothing shows what happens with no gold at all, with exactly the price, or with one gold short. Closing the gold message is assumed rather than checked. The pro HUD choice is only flipped once per launch, and two of the three tests never check for host errors. I want the shop's gold boundary, the message dismissal, a same-visit pro HUD flip with its saved result, and error-free runs pinned down.

The shop test shows the starting state. A fresh scene gets 300 gold, buys one level at 100, and ends with 200, so a fresh scene starts with zero gold. The first price is 100 and the second is 250. Only one refusal is exercised, 200 against 250, a gap of fifty. A comparison written as greater-than instead of greater-or-equal would pass that test. So would one that subtracts first and checks afterwards for a negative balance. The cases that separate these are exactly the price, one below it, and nothing at all.

Because the start is zero, a no-gold case needs no setup. I open the shop, press buy, and expect gold to stay 0 and `surchauffeLevel.val` to stay 0. The labels should still read "0/5" and "100", and the message list should hold exactly "Not enough gold!". This is the most likely first thing a real player hits, and today nothing covers it.

The exact-price case gives 100 gold and buys. I expect gold 0, level 1, the labels "1/5" and "250", and the gold label "0". The existing assertion shows `goldLabels[1].text` following the balance as a plain number, "200" for 200, so "0" is the matching expectation for zero. I also expect no message afterwards. The current test already implies a successful buy leaves no shown popup, because after a success and a refusal `Messages()` equals just the refusal text.

Next I give 249 gold. That is one short of 250, and it must be refused with the balance untouched. Then I close the message with the back key and give 1 more gold, making exactly 250. That buy must go through, leave 0 gold and reach level 2 with the label "2/5". I do not assert the price after level 2, because no value for it appears anywhere in the test and I would only be guessing.

Closing the message before the last buy matters. Without it a stale "Not enough gold!" popup would still be shown. The final `Assert.Empty(Messages())` would then fail for the wrong reason.

That brings me to the message dismissal itself. The shop test's comment says the first back key closes the gold message and the second leaves for Home. Only the second half is asserted, as `Hm.current` being Home. If the first key did nothing and the second closed the message, the test would fail. But if the first key closed the message and also left the shop, the second key would open the quit screen from Home. So it is the message half that goes unchecked.

I add a one-second `Host.Run` after the first key, because a popup probably fades out rather than vanishing in the same frame. Then I check that `Messages()` is empty and that the shop is still shown. `Messages()` is documented to count only popups that are currently shown, so it is the right probe here. The comment gets reworded, since both keys now wait.

Opening the shop is now repeated in several tests. Each time it is a `Go(MenuBarHud.Instance.ShopClicked)` followed by a cast of `Hm.Shop`. I fold that into a small static helper beside `Go`, and the existing shop test uses it too. The behaviour is identical: the same click, the same one-second wait, the same cast. I considered leaving the two lines inline, but three tests repeating a cast is where a typo against the wrong screen property creeps in.

At the end of the shop test, the max-level refusal checks that gold stays 5200 and that "Maximum level reached" is shown. It does not check that the level stays 5. A buy that bumped the level past the cap but forgot to charge would slip through, so I assert 5 there. I also add `Assert.Empty(Host.Errors)`. The quit test already ends with that assertion, and the shop and settings tests call into many handlers without it, so an exception logged by a label refresh would go unnoticed.

For the settings screen, the current test sets pro HUD to yes and relaunches. It then sets it to no and checks only the pause images and the flag, without another relaunch. So nothing verifies that "no" is saved, or that flipping twice in one visit leaves both screens showing the second choice. I add a test that goes to Settings and clicks yes then no. It expects `useProHud.val` false and the colours `Unselected`/`Selected` on both the settings and the pause images. Then it goes back Home with the key, relaunches, and expects the settings images and the flag to still say no. The relaunch uses the same `Relaunch()` call the first test relies on to prove saved values are read back.

In the continue flow, after `SkipClicked` the test checks that the current screen is GoodJob. It does not check that the continue screen actually went away. A screen manager that switched `current` but left the old panel visible would pass. `Shown` is already used on `ContinueHud.Instance` right before, so asserting it is false after the skip is a direct counterpart.

A worked example shows the difference the boundary cases make. With the existing inputs, 300 gold and two buys, the balances run 300, 200, 200 under either comparison. Take a hypothetical refusal that checks `gold > price`. Under the new exact-price case, 100 gold against 100 would be refused, and the test expects 0 gold and level 1. The 250 step works the same way, so the bug would show. Take instead a check that allowed a negative balance. The 249 case would drop gold to -1 and raise the level, where the test expects 249 and level 1.

Some edges remain. `GiveGold` adds rather than sets, as the 5000 added to 200 making 5200 shows, so the 249 and then 1 sequence sums to 250 as intended. The header comment gains a sentence noting that a fresh scene has no gold, and that a message waits out its fade before the next step. That keeps the file's opening description true of the new tests.

@@ -3,7 +3,8 @@
  * through their click handlers and the back key. It checks saved settings, shop prices and gold,
  * and which screen ends up current. Each test starts from TestScene.Fresh. Go fires a click and
  * then advances the host one second, so a screen change it starts has finished before the asserts
- * read Hm.current.
+ * read Hm.current. A fresh scene starts with no gold, so shop tests give exactly the gold they
+ * need, and a gold message closed with the back key is given the same second to disappear.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,15 @@
 	{
 		click();
 		Host.Run(1f);
+	}
+
+	/// <summary>
+	/// Opens the shop from the menu bar, waits for the switch, and returns the shop screen.
+	/// </summary>
+	static ShopHud OpenShop()
+	{
+		Go(MenuBarHud.Instance.ShopClicked);
+		return (ShopHud)Hm.Shop;
 	}
 
 	/// <summary>
@@ -65,6 +75,7 @@
 		s.HudProNoClicked();
 		Assert.False(Hm.useProHud.val);
 		Assert.Equal(new[] { s.Unselected, s.Selected }, new[] { PauseHud.Instance.proHudYesImg.color, PauseHud.Instance.proHudNoImg.color });
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -73,8 +84,7 @@
 		Fresh();
 		GoldManager gold = GoldManager.Instance;
 		gold.GiveGold(300);
-		Go(MenuBarHud.Instance.ShopClicked);
-		ShopHud shop = (ShopHud)Hm.Shop;
+		ShopHud shop = OpenShop();
 		// The price goes from 100 to 250 after one purchase. With 300 gold, one buy leaves 200,
 		// which is below 250, so the second buy is refused with a message and changes neither gold
 		// nor level.
@@ -87,9 +97,12 @@
 		Assert.Equal(200, gold.GetGoldNumber());
 		Assert.Equal(1, ValuesManager.Instance.surchauffeLevel.val);
 		Assert.Equal(new[] { "Not enough gold!" }, Messages());
-		// The first back key closes the gold message. The second, with its wait, leaves the shop
-		// for Home.
+		// The first back key closes the gold message and keeps the shop open. The second leaves
+		// the shop for Home.
 		Key();
+		Host.Run(1f);
+		Assert.Empty(Messages());
+		Assert.True(Shown(shop));
 		Go(() => Key());
 		Assert.Equal(AllScreens.Home, Hm.current);
 
@@ -108,6 +121,57 @@
 		shop.BuyClicked();
 		Assert.Equal(5200, gold.GetGoldNumber());
 		Assert.Contains("Maximum level reached", Messages());
+		Assert.Equal(5, ValuesManager.Instance.surchauffeLevel.val);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void ShopRefusesABuyWithNoGold()
+	{
+		Fresh();
+		ShopHud shop = OpenShop();
+		shop.BuyClicked();
+		Assert.Equal(0, GoldManager.Instance.GetGoldNumber());
+		Assert.Equal(0, ValuesManager.Instance.surchauffeLevel.val);
+		Assert.Equal(new[] { "0/5", "100" }, new[] { shop.levelLabel.text, shop.priceLabel.text });
+		Assert.Equal(new[] { "Not enough gold!" }, Messages());
+		Key();
+		Host.Run(1f);
+		Assert.Empty(Messages());
+		Go(() => Key());
+		Assert.Equal(AllScreens.Home, Hm.current);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void ShopSellsWhenGoldEqualsThePriceAndRefusesOneShort()
+	{
+		Fresh();
+		GoldManager gold = GoldManager.Instance;
+		ShopHud shop = OpenShop();
+		// Exactly 100 buys the first level and leaves nothing.
+		gold.GiveGold(100);
+		shop.BuyClicked();
+		Assert.Equal(0, gold.GetGoldNumber());
+		Assert.Equal(1, ValuesManager.Instance.surchauffeLevel.val);
+		Assert.Equal(new[] { "1/5", "250", "0" }, new[] { shop.levelLabel.text, shop.priceLabel.text, gold.goldLabels[1].text });
+		Assert.Empty(Messages());
+		// 249 is one short of 250, so the buy is refused and the gold is kept.
+		gold.GiveGold(249);
+		shop.BuyClicked();
+		Assert.Equal(249, gold.GetGoldNumber());
+		Assert.Equal(1, ValuesManager.Instance.surchauffeLevel.val);
+		Assert.Equal(new[] { "Not enough gold!" }, Messages());
+		Key();
+		Host.Run(1f);
+		// One more gold makes exactly 250, which buys the second level.
+		gold.GiveGold(1);
+		shop.BuyClicked();
+		Assert.Equal(0, gold.GetGoldNumber());
+		Assert.Equal(2, ValuesManager.Instance.surchauffeLevel.val);
+		Assert.Equal("2/5", shop.levelLabel.text);
+		Assert.Empty(Messages());
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -127,10 +191,34 @@
 		Assert.True(Shown(ContinueHud.Instance));
 		Go(ContinueHud.Instance.SkipClicked);
 		Assert.Equal(AllScreens.GoodJob, Hm.current);
+		Assert.False(Shown(ContinueHud.Instance));
 		// The back key on the continue screen leads to the same GoodJob screen as skipping does.
 		Go(() => Hm.Show(AllScreens.Continue));
 		Go(() => Key());
 		Assert.Equal(AllScreens.GoodJob, Hm.current);
 		Assert.Empty(Host.Errors);
 	}
+
+	[Fact]
+	public void ProHudFlippedTwiceInOneVisitKeepsTheLastChoice()
+	{
+		Fresh();
+		Go(HomeHud.Instance.SettingsClicked);
+		SettingsHud s = SettingsHud.Instance;
+		PauseHud pause = PauseHud.Instance;
+		s.HudProYesClicked();
+		s.HudProNoClicked();
+		Assert.False(Hm.useProHud.val);
+		Assert.Equal(new[] { s.Unselected, s.Selected }, new[] { s.proHudYesImg.color, s.proHudNoImg.color });
+		Assert.Equal(new[] { s.Unselected, s.Selected }, new[] { pause.proHudYesImg.color, pause.proHudNoImg.color });
+		Go(() => Key());
+		Assert.Equal(AllScreens.Home, Hm.current);
+
+		// After a relaunch the saved choice is still no.
+		Relaunch();
+		s = SettingsHud.Instance;
+		Assert.False(Hm.useProHud.val);
+		Assert.Equal(new[] { s.Unselected, s.Selected }, new[] { s.proHudYesImg.color, s.proHudNoImg.color });
+		Assert.Empty(Host.Errors);
+	}
 }
